The conclusion box silently narrows its choices by the document type in some cases and offers them without that restriction in others. A doctor who gets an unexpectedly short or long list cannot tell which happened. After the choices have been opened, resting the mouse on the conclusion caption should say, in Russian, whether that list was restricted by document type. The choices themselves must not change.

The selection handler ends in one of two states. Either it assigns `criteria` to `EhrRus876TV2P893VCLibLinkBox.HiddenFilter`, where the criterion compares `siaNameForm` with `EhrRusSlm365.IdEHR.Value` of the document type, or it assigns null. As the property name suggests, the link box probably does not display this filter to the user. Nothing next to either assignment tells the user which branch ran, so a short list and a complete list come with no explanation.

The handler already knows the answer at the moment it sets the filter, so I record the hint right there, in each branch, after the assignment. I attach it to `EhrRus876TV2P893Label` and not to the link box, because a link box is probably a composite control, and a tooltip on the outer control does not appear over its children. Changing the caption text would also work, but it would alter a text users know and might disturb the layout. Working out the hint each time the mouse enters the label would show it before the first selection. However, it would walk the card note and document type on a mere mouse movement, and any failure in that walk would then surface there as well.

Take a document type whose `EhrRusSlm365.IdEHR.Value` is 12. Today `HiddenFilter` receives a criterion requiring `siaNameForm` to equal 12, and the user is told nothing. With the change the same filter is set, and the caption's tooltip says that the list was selected by document type at the last selection. When the other branch runs, `HiddenFilter` is null both now and afterwards, but the tooltip then says that the document type did not restrict the list.

The document type can change after the list has been opened, so a hint in the present tense could become false. Both texts therefore speak of the last selection, and the next selection replaces the hint. Before the first selection there is no hint, which is correct because no list has been offered yet. If reading the document type throws, the handler never reaches the hint, and the previous text stays. `ToolTip` is a component and not a child control, so the base class will not dispose of it through the control tree. `components` stays null here, so I dispose of the tooltip explicitly when `disposing` is true, and the comment claiming that only the base dispose runs has to be corrected.

The module that creates this form with `new CdaSectionDocinfoPoolForm()` needs no change, since the tooltip is a private field with its own initializer. A test should run the handler once for each branch and check both the filter and the caption's tooltip text. It should also run the two branches one after the other on the same form, in both orders, to show that the second hint replaces the first. A last check is that disposing of the form works even if no selection was ever made.

@@ -35,6 +35,19 @@
 		private System.Windows.Forms.Label DoctorCommentLabel;
 		private System.Windows.Forms.Label ValidityPeriodLabel;
 
+		// Both hints speak of the last selection, because the document type may change after it.
+		private const string NarrowedChoicesHint =
+			"При последнем выборе список заключений был отобран по виду документа.";
+		private const string UnrestrictedChoicesHint =
+			"При последнем выборе список заключений не был ограничен видом документа.";
+
+		/// <summary>
+		/// Shows on the conclusion caption whether the last list of choices was narrowed.
+		/// It has no text until the first selection.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip conclusionToolTip =
+			new System.Windows.Forms.ToolTip();
+
 		/// <summary>
 		/// Direct cast of DataObjectAtPath; another entity type throws InvalidCastException.
 		/// </summary>
@@ -84,10 +97,13 @@
 					new Path(EHR_RUS_876TV2P893.siaNameForm),
 					new ConstOperand(((CARD_NOTE)CdaSectionDocinfoPool.CdaPool.CardNote).EmdrDocType.EhrRusSlm365.IdEHR.Value)));
 				EhrRus876TV2P893VCLibLinkBox.HiddenFilter = criteria;
+				// The filter itself is hidden, so the caption tells the user about it.
+				conclusionToolTip.SetToolTip(EhrRus876TV2P893Label, NarrowedChoicesHint);
 			}
 			else
 			{
 				EhrRus876TV2P893VCLibLinkBox.HiddenFilter = null;
+				conclusionToolTip.SetToolTip(EhrRus876TV2P893Label, UnrestrictedChoicesHint);
 			}
 		}
 
@@ -96,8 +112,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent here never assigns components, so it stays null and only the
-			// base dispose runs.
+			// The tooltip is neither a child control nor part of components, so it is disposed
+			// here explicitly.
+			if (disposing)
+			{
+				conclusionToolTip.Dispose();
+			}
+			// InitializeComponent here never assigns components, so it stays null.
 			if (disposing && components != null)
 			{
 				components.Dispose();
